A service level writes at most nine AAA segments from its request validation list, and any beyond that are dropped without notice. Callers cannot change that limit per service level, and when producing a transaction they cannot ask for excess entries to be refused rather than quietly lost. That makes it easy to send a transaction that is missing validation data nobody knew was cut.

Please let callers set the AAA limit, with nine kept as the default, and opt in to an error when the list is longer than the limit. Output for existing callers must stay the same. Objects that were serialized before these settings existed must still read back with the nine-segment limit.

Today the ToString method walks `_serviceRequestValidation` with an `Int16 Iterator`. It increments before checking `Iterator > 9` and breaks at the tenth entry. The comment beside the loop already says the tenth and later AAA segments are dropped without notice. The nine is a literal inside the loop. A caller has no way to read it, lower it, or learn that anything was discarded. Whoever fills `ServiceRequestValidation` gets back text that silently holds less than it was given.

I want two things. The first is a per-instance limit that defaults to nine, so current output does not change. The second is an opt-in switch that makes ToString refuse to build the text when the list exceeds the limit. Both are plain instance properties next to `ServiceRequestValidation`, since they describe how that list is written. `MaxServiceRequestValidation` holds the number. `RejectExcessServiceRequestValidation` is a bool that defaults to false. I also add a public constant `DefaultMaxServiceRequestValidation` equal to 9, so the default has a name that the field initializer and the deserialization hook can share.

I considered a static setting instead, in the style of the `AAAManager.AuthorizationCount` value that ToString already consults for the placeholder REF. I don't want to add more global state. That count already makes the output depend on something outside the object. A limit that one message sets and another message inherits would make that worse. A property on the service level keeps the rule with the data it governs.

For the rejecting mode I throw `InvalidOperationException` from ToString before any AAA text is appended. The problem is the object's state at the moment of writing, not a bad argument. Throwing up front also avoids producing half the segments. The message gives both numbers. For a list of 12 with the default limit it reads "ServiceRequestValidation holds 12 AAA segments but at most 9 may be written." The check compares `Count` with the limit using a strict greater-than. A list exactly at the limit passes, and so does an empty list.

The setter for the limit rejects negative values with `ArgumentOutOfRangeException`. A negative limit would write nothing, and in rejecting mode it would throw even for an empty list, which would only confuse. Zero stays allowed and means no AAA segments are written at all. Rejecting mode then refuses any non-empty list. That is a coherent way to say this service level must carry no AAA. I put no upper bound on the limit. Because a caller may now pick a large value, I change the loop counter from `Int16` to `int` so it cannot wrap past 32767.

The serialization point needs the most care. The class is marked `[Serializable]`, and the class comment already warns that everything in its fields must serialize. Adding two fields changes what BinaryFormatter expects. Without `[OptionalField]`, streams written before these fields existed would fail to read back. So I mark both fields `[OptionalField]`, which needs `using System.Runtime.Serialization;`.

That alone is not enough. Field initializers do not run during deserialization. An old stream would come back with `_maxServiceRequestValidation` at 0, and that object would silently write no AAA segments at all. That is worse than the current truncation. To prevent it I add a private method marked `[OnDeserializing]` that sets the limit to the default constant and clears the reject flag. It runs before the stream's values are applied. New streams therefore overwrite the defaults with what was saved, and old streams keep nine. Serializing with the new fields does add data to the stream. Readers of that data are this same class, and I change nothing about the segment text, so nothing outside that depends on the format.

Here is an example with the defaults and a list of 12 AAA items. At present the loop appends the first nine and breaks on the tenth. After the change, `_maxServiceRequestValidation` is 9, the reject flag is false, no exception is raised, the loop appends the first nine and breaks on the tenth. The text is byte for byte the same. With the limit set to 3 and the same list, three AAA segments are written. With the limit at 3 and the reject flag on, ToString throws before appending any AAA, and the message names 12 and 3.

Nothing else in ToString moves. The AAA block still sits between the TRN list and the UM segment. A null `_serviceRequestValidation` still skips the block entirely, because the new check is inside the existing null test. A null entry inside the list still fails in `AAA.ToString()` as it does now. The other segments, the REF placeholder logic and every `_other.CheckSegment` call stay as they are. I only touch comments that would become false: the loop comment that hard-codes "nine", the ToString summary, which now needs to mention the possible exception, and the class summary about serialization. I also extend the `ServiceRequestValidation` summary to point at the limit.

Callers keep working. `Message` keeps its `List<ServiceDetail>`, and `MessageGroup` checks `m.ServiceDetail` for null before using it. Neither constructs these options, so both get exactly the text they get today. Existing code that builds a `ServiceDetail` through the parameterless constructor gets the field initializer's nine.

Tests should pin down several cases. With default settings, a list of 10 writes exactly nine AAA segments. The limit property changes the count written, including zero. A negative limit throws on assignment and leaves the old value in place. In rejecting mode, a list at the limit writes normally and a list one past it throws without returning partial text. A round trip through BinaryFormatter keeps a custom limit. An object deserialized from data lacking the new fields ends up with a limit of nine and the reject flag off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using X12Engine.BLL.X12._278;
 using X12Engine;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Model of one service level in a 278 transaction. Each property holds one segment or a list
     /// of segments, and ToString joins them into the output text. Marked Serializable, so any value
-    /// stored in its fields must also be serializable for that to succeed.
+    /// stored in its fields must also be serializable for that to succeed. The AAA limit settings
+    /// are optional fields, so serialized data that lacks them reads back with the default limit.
     /// </summary>
     [Serializable]
     public class ServiceDetail : EntityBase
@@ -32,13 +34,59 @@
 
         /// <summary>
         /// This is the only list that starts out non-null. The other lists stay null until
-        /// assigned, and ToString skips them while they are null.
+        /// assigned, and ToString skips them while they are null. ToString writes no more of
+        /// these than MaxServiceRequestValidation allows.
         /// </summary>
         private List<AAA> _serviceRequestValidation = new List<AAA>();
         public List<AAA> ServiceRequestValidation
         {
             get { return _serviceRequestValidation; }
             set { _serviceRequestValidation = value; }
+        }
+
+        /// <summary>
+        /// Number of AAA segments ToString writes when no other limit is set.
+        /// </summary>
+        public const int DefaultMaxServiceRequestValidation = 9;
+
+        [OptionalField]
+        private int _maxServiceRequestValidation = DefaultMaxServiceRequestValidation;
+        /// <summary>
+        /// Most AAA segments ToString writes from ServiceRequestValidation. Must not be negative;
+        /// zero writes none.
+        /// </summary>
+        public int MaxServiceRequestValidation
+        {
+            get { return _maxServiceRequestValidation; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The AAA segment limit cannot be negative.");
+                _maxServiceRequestValidation = value;
+            }
+        }
+
+        [OptionalField]
+        private bool _rejectExcessServiceRequestValidation;
+        /// <summary>
+        /// When true, ToString throws instead of dropping AAA segments beyond
+        /// MaxServiceRequestValidation. Off by default.
+        /// </summary>
+        public bool RejectExcessServiceRequestValidation
+        {
+            get { return _rejectExcessServiceRequestValidation; }
+            set { _rejectExcessServiceRequestValidation = value; }
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the AAA settings get their
+        /// defaults here before any stored values are applied.
+        /// </summary>
+        [OnDeserializing]
+        private void SetSerializationDefaults(StreamingContext context)
+        {
+            _maxServiceRequestValidation = DefaultMaxServiceRequestValidation;
+            _rejectExcessServiceRequestValidation = false;
         }
 
         /// <summary>
@@ -236,6 +284,8 @@
         /// Builds the service-level text by appending each set segment in a fixed order, so moving
         /// a block changes the order of segments in the output. Null fields and null lists are
         /// skipped. The result can be an empty string, or just the REF below when nothing is set.
+        /// Throws InvalidOperationException when RejectExcessServiceRequestValidation is set and
+        /// ServiceRequestValidation holds more AAA segments than MaxServiceRequestValidation.
         /// </summary>
         public override string ToString()
         {
@@ -256,13 +306,22 @@
 
             if (_serviceRequestValidation != null)
             {
-                // Counts before checking, so at most nine AAA segments are written. The tenth and
-                // any later ones are dropped without notice.
-                Int16 Iterator = 0;
+                // At most MaxServiceRequestValidation AAA segments are written (nine unless
+                // changed). Later ones are dropped without notice, unless
+                // RejectExcessServiceRequestValidation is set, in which case nothing is written
+                // and an exception is raised instead.
+                if (_rejectExcessServiceRequestValidation && _serviceRequestValidation.Count > _maxServiceRequestValidation)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "ServiceRequestValidation holds {0} AAA segments but at most {1} may be written.",
+                        _serviceRequestValidation.Count, _maxServiceRequestValidation));
+                }
+
+                int Iterator = 0;
                 foreach (AAA AAA in _serviceRequestValidation)
                 {
                     Iterator++;
-                    if (Iterator > 9)
+                    if (Iterator > _maxServiceRequestValidation)
                     {
                         break;
                     }
